The infinite mode tests leave gaps. One test covers both the refusal while the mode is locked and the whole unlocked run, so a failed refusal hides everything about the run. Bosses are only looked for at isolated moments, so one that comes and goes would pass. The beaten-story test stops at the setup screen and never shows that an infinite run starts. Have the refusal reported on its own, show that a restart without beating the story unlocks nothing, watch for bosses throughout the played stretch, and follow the story unlock into a run and past another restart.

The test named LockedInfiniteModeIsRefusedAndUnlockedItChangesBackgroundsWhereABossWouldCome says in its own name that it does two jobs. It goes to the title screen, presses the infinite mode button while it is locked, and checks the confirm message. Then, in the same method, it sets up a log listener and goes on to the unlocked run. If the text of the message is wrong, the method stops there and nothing is learnt about backgrounds, distance or bosses. Those are separate promises and deserve separate results.

The refusal is also needed in a second situation. Nothing in the refusal part involves a restart, yet the beaten-story test relies on a save followed by a restart to prove its unlock. Without the opposite case, a fault that unlocks the mode for any saved game after a restart satisfies the story test just as well as the right behaviour does. The negative case is what gives the positive one its meaning.

So I turn the refusal steps into a shared check, AssertInfiniteModeIsRefused, and call it from two tests. One goes straight to the title screen; the other saves without the story beaten, restarts, and expects the same refusal. The existing lines for the level, the mode flag, the popup and its text stay as they are. I put one more in front of them: the button itself has to say it is locked before it is pressed. The property is already read in the story test, but only ever expected to be false there.

The boss checks are the weakest part of the run. At the background change the test looks once at summonBoss and shouldSummonBoss, then runs 120 frames and looks once at currentBoss. Take a boss that appears at frame 30 after the change and is gone by frame 90: the present lines read None after frame 120 and pass. A call for a boss raised at frame 10 also goes unnoticed, because the two flags are not read again.

With the new lines, all three values are read at the change and again after each of the 120 frames. The boss from the example fails the test at frame 30, and the call for one fails it at frame 10, each at the moment it goes wrong. The number of frames run stays at 120, so the game is watched for as long as before, only more closely.

The stretch before the change needs the same attention. The delegate that plays the run calls PlayAFrame and then only asks whether the background has moved on or the game is over. A boss that shows up early and leaves again before the next area is invisible to it. I put the same check right after PlayAFrame. RunUntil probably advances the game between calls of the delegate as well, so I claim a look after each played frame and not necessarily after every single engine frame.

Throwing an assertion from inside that delegate is deliberate. The alternative is to collect a flag there and assert on it afterwards, but that reports the failure late, after the state that explains it has moved on. An exception passing out of the delegate ends the test at once, and the run test already sits in a try block, so its cleanup still happens.

The story test has the opposite trouble: it stops too soon. It restarts, sees the button unlocked, presses it, reaches the setup screen and reads StartingGameInfoManager.isInfiniteMode. If the play button on that screen then led to an ordinary run for a player who earned the mode through the story, the present lines would still pass, because they never press it. Only the run unlocked from the debug panel is followed into the game.

StartInfiniteRun already makes the whole trip, so the story test can use it in place of its own two steps. The check on StartingGameInfoManager.isInfiniteMode must not get lost on the way, so it moves into StartInfiniteRun at the same point, after the setup screen is reached and before the advance button is pressed. That means the run from the debug panel is now held to it too, which is a gain.

The four checks made right after the run starts belong there as well: the game manager's mode, the distance manager being enabled, lap 1, and SummonersRift as the background. They describe what any fresh infinite run looks like, however it was unlocked. With them at the end of StartInfiniteRun, the debug run meets them at the same moment as today, and the story run meets them for the first time. I prefer that to copying four lines into the second test, where the two sets could drift apart.

The comment above the story test says the unlock is for good, but a single restart shows only that it survives once. I have the test save again from within the run, restart, and look at the button a second time. That catches a save made during a run that forgets the count of beaten games. It assumes the save manager is alive on the game screen, which is probably so since a run's results have to be kept, but it is worth confirming. The comment has to change with it, since it speaks only of the setup screen.

Two small helpers keep this readable. InfiniteModeIsLocked holds the lookup of the button, and RestartToTitle holds the restart with the wait of 20 seconds for the title screen that the story test uses now. I keep that limit as it is. The first is read three times and the second is called three times across the tests, so spelling them out each time would bury the point of each case.

Separating the refusal has one consequence to check: the run test no longer passes through the title screen with a locked button before it begins. Its start from the debug panel is probably a fresh game in its own right, so the earlier visit should not matter, but the high score comparison later in that test would be the first to suffer if some state were carried over. The refusal tests themselves leave the mode flag false, so they need no cleanup of their own.

I considered separating the background change from the end of the run as well. Both need a played run up to the first change, so that would mean playing it twice and sharing the log listener and its cleanup between methods. The two are consecutive parts of one run, unlike the refusal, so I leave them together. What the tests then pin down is a refusal with and without a restart, no boss during the play up to the change or in the 120 frames after it, and a story unlock that starts a real infinite run and outlasts a second restart.

@@ -7,6 +7,19 @@
 //	distance kept by InfiniteModeDistanceManager; its high score goes to SocialGamingManager, where nobody is signed in.
 public class InfiniteModeTests
 {
+	//	Whether the title screen's infinite mode button is locked.
+	static bool InfiniteModeIsLocked()
+	{
+		return GameObject.Find("infinite mode button").GetComponent<TitleScreenInfiniteModeButtonBehavior>().locked;
+	}
+
+	//	Closes the game and opens it again, up to the title screen.
+	static void RestartToTitle()
+	{
+		Game.Restart();
+		Assert.True(Game.RunUntil(delegate { return Game.OnLevel(Constants.instance.TITLE_SCREEN_INDEX); }, 20f));
+	}
+
 	static int PlayerLane()
 	{
 		return LaneManager.instance.ClosestLaneIndexToObject(ChampionManager.instance.playerTransform);
@@ -18,10 +31,17 @@
 	{
 		Game.Click("infinite mode button");
 		Assert.True(Game.RunUntil(delegate { return Game.OnLevel(Constants.instance.SETUP_SCREEN_INDEX); }, 5f));
+		Assert.True(StartingGameInfoManager.isInfiniteMode);
 		Game.Click("advance button");
 		Assert.True(Game.RunUntil(delegate { return Application.loadedLevel == Constants.instance.GAME_SCREEN_INDEX; }, 5f));
 		TutorialSequenceBehavior.instance.hasSeenTutorial = true;
 		Assert.True(Game.RunUntil(delegate { return IntroSequencePoroBehavior.instance.enabled; }, 10f));
+
+		//	However it was unlocked, the run is an infinite one, on its first lap, in the first area.
+		Assert.True(GameManager.instance.isInfiniteMode);
+		Assert.True(InfiniteModeDistanceManager.instance.enabled);
+		Assert.Equal(1, InfiniteModeDistanceManager.instance.currentLap);
+		Assert.Equal(Enums.BackgroundAreas.SummonersRift, BackgroundManager.instance.currentBackground);
 	}
 
 	//	A frame of play as a player would: go to the lane of the nearest poro coming at Blitzcrank, grab it in reach.
@@ -56,17 +76,47 @@
 		Engine.Frame();
 	}
 
-	[Fact]
-	public void LockedInfiniteModeIsRefusedAndUnlockedItChangesBackgroundsWhereABossWouldCome()
+	//	Neither a boss nor a call for one.
+	static void AssertNoBoss()
 	{
-		Game.ToTitleScreen();
+		Assert.False(LaneManager.instance.summonBoss);
+		Assert.False(GameManager.instance.shouldSummonBoss);
+		Assert.Equal(Enums.BossType.None, BossManager.instance.currentBoss);
+	}
+
+	//	On the title screen, the story not beaten: the button is locked, leads nowhere, and a message says why.
+	static void AssertInfiniteModeIsRefused()
+	{
+		Assert.True(InfiniteModeIsLocked());
 		Game.Click("infinite mode button");
 		Engine.RunFrames(60);
 		Assert.Equal(Constants.instance.TITLE_SCREEN_INDEX, Application.loadedLevel);
 		Assert.False(StartingGameInfoManager.isInfiniteMode);
 		Assert.Equal(Enums.SecondaryPopupType.ConfirmMessage, PopupManager.instance.currentSecondaryPopup);
 		Assert.Equal(Localization.Get("complete story mode"), GameObject.Find("UI Root/Camera/confirm message popup/text").GetComponent<UILabel>().text);
+	}
 
+	[Fact]
+	public void LockedInfiniteModeIsRefusedWithAMessage()
+	{
+		Game.ToTitleScreen();
+		AssertInfiniteModeIsRefused();
+	}
+
+	//	A save and a restart alone unlock nothing: the story has to have been beaten.
+	[Fact]
+	public void InfiniteModeStaysLockedAfterARestartWhileTheStoryIsNotBeaten()
+	{
+		Game.ToTitleScreen();
+		SaveDataManager.instance.Save();
+		RestartToTitle();
+		AssertInfiniteModeIsRefused();
+	}
+
+	//	Unlocked from the debug panel, a run is played past where a boss would come, then left to its end.
+	[Fact]
+	public void UnlockedInfiniteModeChangesBackgroundsWhereABossWouldCome()
+	{
 		List<string> log = new List<string>();
 		Application.LogCallback listen = delegate(string message, string stack, LogType type) { log.Add(message); };
 		Application.logMessageReceived += listen;
@@ -77,24 +127,23 @@
 			Game.Click("unlock infinite mode toggle");
 			Assert.True(Game.RunUntil(delegate { return Game.OnLevel(Constants.instance.TITLE_SCREEN_INDEX); }, 20f));
 			StartInfiniteRun();
-			Assert.True(GameManager.instance.isInfiniteMode);
-			Assert.True(InfiniteModeDistanceManager.instance.enabled);
-			Assert.Equal(1, InfiniteModeDistanceManager.instance.currentLap);
-			Assert.Equal(Enums.BackgroundAreas.SummonersRift, BackgroundManager.instance.currentBackground);
 
 			//	Where the rows to clear would bring a boss, the next area comes instead, and the distance moves on to it.
 			Assert.True(Game.RunUntil(delegate
 			{
 				PlayAFrame();
+				AssertNoBoss();
 				return BackgroundManager.instance.currentBackground != Enums.BackgroundAreas.SummonersRift || EndGameBehavior.instance.gameIsOver;
 			}, 60f));
 			Assert.Equal(Enums.BackgroundAreas.Piltover, BackgroundManager.instance.currentBackground);
 			Assert.Equal(LaneManager.instance.NumRowsToClear(), LaneManager.instance.numRowsCleared);
 			Assert.Equal(LaneManager.instance.numRowsCleared, InfiniteModeDistanceManager.instance.numRowsClearedAtBackgroundChange);
-			Assert.False(LaneManager.instance.summonBoss);
-			Assert.False(GameManager.instance.shouldSummonBoss);
-			Engine.RunFrames(120);
-			Assert.Equal(Enums.BossType.None, BossManager.instance.currentBoss);
+			AssertNoBoss();
+			for (int frame = 0; frame < 120; frame++)
+			{
+				Engine.Frame();
+				AssertNoBoss();
+			}
 
 			//	At the end, the high score (the poros saved) is reported; nobody is signed in to take it.
 			Assert.True(Game.RunUntil(delegate { return PopupManager.instance.currentPopup == Enums.PopupType.GameOver; }, 60f));
@@ -114,7 +163,8 @@
 	}
 
 	//	Beating the story (the victory adds to the champion's count of games beaten) unlocks infinite mode for good:
-	//	after a restart its button leads to the setup screen.
+	//	after a restart its button leads through the setup screen to an infinite run, and after a save made in that
+	//	run and another restart it is still unlocked.
 	[Fact]
 	public void BeatingTheStoryOnceUnlocksInfiniteModeAfterARestart()
 	{
@@ -125,12 +175,14 @@
 			StatisticsManager.SaveStatistics();
 			SaveDataManager.instance.Save();
 
-			Game.Restart();
-			Assert.True(Game.RunUntil(delegate { return Game.OnLevel(Constants.instance.TITLE_SCREEN_INDEX); }, 20f));
-			Assert.False(GameObject.Find("infinite mode button").GetComponent<TitleScreenInfiniteModeButtonBehavior>().locked);
-			Game.Click("infinite mode button");
-			Assert.True(Game.RunUntil(delegate { return Game.OnLevel(Constants.instance.SETUP_SCREEN_INDEX); }, 5f));
-			Assert.True(StartingGameInfoManager.isInfiniteMode);
+			RestartToTitle();
+			Assert.False(InfiniteModeIsLocked());
+			StartInfiniteRun();
+
+			//	A save made during the run keeps the story beaten.
+			SaveDataManager.instance.Save();
+			RestartToTitle();
+			Assert.False(InfiniteModeIsLocked());
 		}
 		finally
 		{
